The `Validate` helper in the SSO sign-in tests attaches handlers to the validator's completed and aborted events and never detaches them. The validator probably comes from the same services for every call, so after a second validation on one `TestServices`, the earlier call's handlers also receive the new outcome. That can disturb or hide the result of later validations. Also, when a case expected to abort completes instead, the failure message is empty.

Each validation should see only its own outcome, and an unexpected completion should say which URL it carried. Cover several validations run in a row.

The helper gets a `SignInViewSsoUrlValidator` from the services. It hands `TestServices.WaitForOutcome` two things: a lambda that adds `completed` to `ValidationCompleted` and `aborted` to `ValidationAborted`, and a lambda that starts `BeginValidation`. It then asserts that the event that fired matches `completes`. Nothing ever takes those two handlers off the events again. With one validation per `TestServices` that does no harm, because the services are disposed right after. But `AnUntrustedSourceIsCheckedByTheService` calls `Validate` twice on the same `test`, and the sign-in view itself validates many times over its lifetime.

`test.Get<SignInViewSsoUrlValidator>()` probably returns the same instance each time within one `TestServices`, as a service container usually does. In that case the second call leaves two pairs of handlers on the validator. Here is the present case. The first call validates the URL ending in `/sso/101`, which completes, and pair one stays subscribed. The second call validates the URL ending in `/sso/unknown`. When that aborts, `ValidationAborted` invokes pair one's `aborted` first, since it was subscribed earlier, and only then pair two's.

What pair one does with a second outcome depends on `WaitForOutcome`. That helper most likely settles a one-shot result. Setting that result again either throws from inside the validator's event raise or is silently dropped. In the throwing case, pair two may never run. The second wait would then time out, or the exception would surface from the validator rather than from the assertion. Either way the test depends on how events are wired, not on what the service answers. Swapping the order of the two validations, or adding a third, could change the result without any change in the validator.

I want the helper to leave the validator as it found it. The subscribe lambda already receives the exact delegate instances that go onto the events. So inside that lambda I capture them into an `Action` that removes both. I run that action in a `finally` around the wait and the assertion. The `finally` matters: if the wait throws, or the outcome assertion fails, the handlers still come off. A failing case then cannot leave handlers behind that disturb anything else run on those services. `detach` starts as `null` and is invoked with `?.`, so nothing breaks if `WaitForOutcome` throws before it ever calls the subscribe lambda. `Action` needs `using System;`, which the file does not import yet.

I considered two other ways. The first is giving each validation its own `TestServices`, splitting the two-step test in two. That removes the symptom here but leaves the helper unsafe. It also stops testing the realistic case where one validator answers repeatedly. The second is detaching inside `WaitForOutcome`, which belongs to the shared test services, not to this class. Other tests probably rely on its current shape, so I keep the fix inside this helper, where the subscription is made.

The failure message of the outcome assertion is the second weakness. Today it is `outcome.Item2.Error?.Message`. When a case expected to abort completes instead, `Error` is presumably null, and xUnit reports a bare failure with no hint of what happened. That is exactly the symptom a leaked handler or a misrouted result would produce. So on a mismatch I choose the message by the event that actually came. A completion reports "Completed unexpectedly with " plus the URL, and an abort reports the error message as before.

Take the untrusted case as an example. If the validator wrongly accepted the unknown URL, the current lines fail with no message. The new lines fail with "Completed unexpectedly with http://localhost:5080/sso/unknown". When the outcome is the expected one, nothing changes: the same event counts, and the same arguments come back to the caller. The existing assertions in every test stay as they are.

The helper's summary comment and the file header describe what the helper and the tests guarantee, so both get a sentence about validations run in sequence on the same services. The comment inside `AnUntrustedSourceIsCheckedByTheService` also gets a note that both validations share one `TestServices`. That makes it clear the test checks independence as well as the service's verdicts.

The existing two-step test only covers completion followed by abort, so I add cases that pin the behaviour down from other directions. One reverses that order. It rejects the unknown URL first and asserts its message names the URL, then accepts the URL ending in `/sso/101` and asserts that exact URL comes back. If a handler from the aborted call still ran when the completion came, the outcome would be disturbed there.

The other runs three email lookups on one service: an empty email, the registered `ridgecreek` address, then the unregistered one. The expected values are the ones the existing tests already establish: "Email address is missing.", "http://localhost:5080/sso/201", and "Cannot retrieve Single Sign On URL.". So the new test claims nothing about the service that the file does not already claim. It alternates abort, completion and abort, so a stale handler of either kind gets a chance to interfere.

I deliberately do not assert that `Error` is null on a completion. The file only reads `Error` directly on aborts and with a null-conditional otherwise, so that property is not established here. Adding it would be a new claim about the validator, not part of this fix.

@@ -4,7 +4,9 @@
  * school's URL unless its page answers 404. An email alone completes with the URL looked up for
  * it, or aborts with a fixed message when the email is malformed, empty or not registered. With
  * source Default and a school but no email, the school's URL itself is accepted or rejected.
+ * Validations run one after another on the same services each see only their own outcome.
  */
+using System;
 using ElvaRia.Desktop.Controllers;
 using Xunit;
 
@@ -18,17 +20,35 @@
         /// <summary>
         /// completes states which event the test expects. It is compared with which event actually
         /// came, so the same helper serves passing and aborting cases and returns the arguments
-        /// either way.
+        /// either way. The handlers are taken off the validator again before returning, so several
+        /// validations can run in a row on the same services.
         /// </summary>
         static UrlValidationEventArgs Validate(TestServices test, SsoUrlSources source, SchoolSso school, string email, bool completes)
         {
             var validator = test.Get<SignInViewSsoUrlValidator>();
-            var outcome = TestServices.WaitForOutcome<UrlValidationEventArgs>(
-                (completed, aborted) => { validator.ValidationCompleted += completed; validator.ValidationAborted += aborted; },
-                () => validator.BeginValidation(source, school, email));
-            // On a mismatch, the failure message shows the error message, if there is one.
-            Assert.True(completes == outcome.Item1, outcome.Item2.Error?.Message);
-            return outcome.Item2;
+            Action detach = null;
+            try
+            {
+                var outcome = TestServices.WaitForOutcome<UrlValidationEventArgs>(
+                    (completed, aborted) =>
+                    {
+                        validator.ValidationCompleted += completed;
+                        validator.ValidationAborted += aborted;
+                        detach = () => { validator.ValidationCompleted -= completed; validator.ValidationAborted -= aborted; };
+                    },
+                    () => validator.BeginValidation(source, school, email));
+                // On a mismatch, the failure message shows the URL of an unexpected completion,
+                // or the error message of an unexpected abort, if there is one.
+                Assert.True(completes == outcome.Item1,
+                    outcome.Item1 ? "Completed unexpectedly with " + outcome.Item2.Url : outcome.Item2.Error?.Message);
+                return outcome.Item2;
+            }
+            finally
+            {
+                // The validator may be shared by every call on the same services; handlers left
+                // attached here would also receive the outcome of the next validation.
+                detach?.Invoke();
+            }
         }
 
         [Fact]
@@ -96,6 +116,23 @@
         }
 
         [Fact]
+        public void EmailLookupsInARowEachReportTheirOwnOutcome()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+
+                // Abort, completion and abort on one service: each call must see only its own event.
+                var missing = Validate(test, SsoUrlSources.Default, null, "", false);
+                Assert.Equal("Email address is missing.", missing.Error.Message);
+                var found = Validate(test, SsoUrlSources.Default, null, "pupil@ridgecreek.example.edu", true);
+                Assert.Equal("http://localhost:5080/sso/201", found.Url);
+                var unregistered = Validate(test, SsoUrlSources.Default, null, "pupil@unregistered.example.org", false);
+                Assert.Equal("Cannot retrieve Single Sign On URL.", unregistered.Error.Message);
+            }
+        }
+
+        [Fact]
         public void AnUntrustedSourceIsCheckedByTheService()
         {
             using (var test = new TestServices())
@@ -106,10 +143,29 @@
 
                 // The email is null here, so only the school's URL is checked: id 101 is accepted
                 // as given, and the unknown path is rejected with a message that names the URL.
+                // Both run on the same services, so the abort must reach only the second call.
                 Assert.Equal(known.SsoUrl, Validate(test, SsoUrlSources.Default, known, null, true).Url);
                 var e = Validate(test, SsoUrlSources.Default, unknown, null, false);
                 Assert.Equal("http://localhost:5080/sso/unknown is invalid.", e.Error.Message);
             }
         }
+
+        [Fact]
+        public void ARejectedUrlDoesNotAffectTheNextValidation()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var unknown = new SchoolSso { SsoUrl = "http://localhost:5080/sso/unknown" };
+                var known = new SchoolSso { SsoUrl = "http://localhost:5080/sso/101" };
+
+                // The reverse order of the test above: the abort comes first, and the completion
+                // that follows must still arrive with the accepted URL.
+                var rejected = Validate(test, SsoUrlSources.Default, unknown, null, false);
+                Assert.Equal("http://localhost:5080/sso/unknown is invalid.", rejected.Error.Message);
+                var accepted = Validate(test, SsoUrlSources.Default, known, null, true);
+                Assert.Equal(known.SsoUrl, accepted.Url);
+            }
+        }
     }
 }
